PickMouseZ does not check that the mouse lies on the Width by Height screen, so a position outside it can count as a hit on geometry. Such a pick should report background, never a neighbouring pixel's or earlier pick's depth, so tools don't act there.

PickMouseZ casts x and y to int and hands them to ReadDepth whatever they are, then trusts depth[0]. Two things go wrong off the screen. The cast truncates towards zero, so a position just left of or below the screen turns into pixel 0 and picks up real geometry. Further out, the request names a pixel that does not exist. What ReadDepth does then depends on the rendering backend and still has to be checked, but if it stores nothing, the depth array, which is a field reused between picks, still holds the value from the previous pick.

Take a screen of 800 by 600. A pick at (-0.5, 300) reads pixel (0, 300) today; if the depth there is 0.97, IsMouseOnBackground becomes false although the mouse is off the screen. With the new lines the depth is 1 and the flag is true. A pick at (-20, 300) following a hit at 0.97 may keep 0.97 today; it now gives 1 as well. A pick at (799.5, 599.5) still reads pixel (799, 599).

I test the doubles before the cast, because afterwards -0.5 can no longer be told from 0. Throwing would be wrong here: a mouse dragged out of the window is ordinary input, and background is already the answer for a pick without geometry. The paint tool already returns early on that flag, so it stops painting there with no change of its own. Clamping to the nearest edge pixel would only invent hits. Setting the depth to 1 before every pick also covers an on-screen read that delivers nothing.

Mouse2d keeps the x and y it was given, and Mouse3d lands on the far plane, as it does for any background pick. The viewer code that copies Mouse2d.z after a pick receives 1 in these cases. A test should pin both sides of each border: 0 is on the screen, while Width and Height themselves are off it. It should also make an off-screen pick straight after a hit. The comments on the flag and the method need to state the wider meaning of background.

@@ -41,6 +41,10 @@
         public CVector Mouse2d = new CVector();
         public CVector Mouse3d = new CVector();
         public CMatrix MouseMatrix = new CMatrix();
+        /// <summary>
+        /// True when the last pick met no geometry, which includes every pick outside the
+        /// Width by Height screen; Mouse3d then lies on the far plane.
+        /// </summary>
         public bool IsMouseOnBackground = true;
 
         private float[] depth = new float[1];
@@ -136,11 +140,17 @@
 
         /// <summary>
         /// Reads the depth under (x, y) from the frame just drawn and places Mouse3d there. A depth
-        /// of 1 (the cleared far plane) means no geometry lies under the mouse.
+        /// of 1 (the cleared far plane) means no geometry lies under the mouse. A position outside
+        /// the screen has no depth to read and counts as background.
         /// </summary>
         public void PickMouseZ(double x, double y)
         {
-            Context.ReadDepth((int)x, (int)y, 1, 1, ref depth);
+            // Tested before the cast, which would turn -0.5 into pixel 0.
+            bool onScreen = x >= 0 && x < width && y >= 0 && y < height;
+            // The array is reused, so the depth of the last pick must not survive when nothing
+            // is read.
+            depth[0] = 1;
+            if (onScreen) Context.ReadDepth((int)x, (int)y, 1, 1, ref depth);
             Mouse2d = new CVector(x, y, depth[0]);
             IsMouseOnBackground = depth[0] >= 1.0;
             UnProject(ref Mouse2d, ref Mouse3d);
